The OnScreenActivated and OnScreenDeactivated events do not always match up. If a screen's DisplayName changes while it is open, the deactivated event carries a name that was never announced. A screen whose activation fails still gets a deactivated event later, and a screen that hands over to another one while activating is announced as active after it has been left. Usage timing relies on these names, so it can stop the wrong timer or leave one running. Each activated event from the main screen should be followed by exactly one deactivated event with the same name before the next activation is announced, and a deactivated event should never come without one. Ordinary switches should keep their current events and order.

SetActiveScreen raises the two static events around a switch, and each time it reads the name fresh from the screen. The deactivated event uses ActiveScreen.DisplayName as it stands when the user leaves, and the activated event uses screen.DisplayName as it stands right after Activate returns. Nothing connects the two readings. The code assumes that the name is stable and that every screen found in ActiveScreen has been announced, and neither assumption is guaranteed.

This matters because of who listens. The usage session builder subscribes to both events and stops a timer by e.Name, so the name is effectively the key that ties a start to a stop. It probably starts the timer under the name from the activated event. A deactivated event with another name then stops nothing useful, and the original timer keeps counting.

The simplest case is a rename. Say a screen is called "Berekening" when it is activated and its DisplayName becomes "Berekening 2" while it is open. Caliburn.Micro screens have a settable DisplayName, so this is legal. Under the present lines a switch to "Dossier" raises activated "Berekening", deactivated "Berekening 2", activated "Dossier". With the name remembered from the announcement, the middle event becomes deactivated "Berekening", and the other two stay as they are.

The second case comes from the order inside the switch. ActiveScreen is assigned before Activate runs, and the activated event follows only after it returns. If Activate throws for screen A, A sits in ActiveScreen without ever having been announced. The next switch to B sees a non-null ActiveScreen that differs from B and raises deactivated for A. A subscriber gets an end without a beginning. The new behaviour is to raise no deactivated event there, while still calling Deactivate(false) on A, since A may be half set up.

The third case is a nested switch. Suppose A's Activate leads back into SetActiveScreen with B, for instance because A redirects. The inner call raises deactivated A, then activated B, and when the outer call resumes it raises activated A, although ActiveScreen is B by then. Today the sequence is deactivated A, activated B, activated A, which is wrong at both ends. What I want is just activated B: A was never announced, so it needs no end, and it is no longer active when its own Activate returns, so it must not be announced at all.

All three share one cause: the class does not record what it has told its subscribers. So I keep the event args of the activation that is still open in a field, _announcedActivation. ScreenActivated fills it and raises the event with it; ScreenDeactivated takes it out, clears it and raises the event with the same args. If the field is empty, ScreenDeactivated does nothing. Reusing the args object is safe because Name has only a getter. Holding the args instead of a bare string also keeps an announced null DisplayName distinct from no announcement, so a screen without a name still gets its pair of events as it does now.

ScreenActivated needs the screen rather than its name, so that it can compare it with ActiveScreen and stay silent when the screen has been superseded. It also closes any announcement that is still open before it makes a new one. That covers a switch made from a deactivated handler or from the old screen's Deactivate: the inner call announces some screen C, then the outer call continues to B. Without the closing step, C's record would be overwritten and its end would never be reported. On a normal switch the field is already empty at that point, so the step raises nothing.

I considered assigning ActiveScreen only after Activate succeeds, which would deal with the failing case alone. But that property raises change notification and probably drives what the view shows, so moving it would alter the order in which the view and the screen come up. It would also do nothing for renames. Asking subscribers to key on something other than the name would push the problem outwards and change the contract of a public event. Keeping the record here leaves the event types, the sender and the method names that handlers use untouched.

The ordinary order remains: the deactivated event goes out before Deactivate(false), and the activated event after Activate. Both fields are per instance, as they should be, because the events are static and the sender tells instances apart. I clear the field before invoking the handlers, so a handler that switches screens cannot make the same end go out twice. An exception from Activate still reaches the caller as before; I am not turning a failed activation into something handled here. The comments that describe the name as each screen's current DisplayName have to be corrected too.

Tests should record the events with fake screens and pin down four sequences: a plain switch from A to B, a rename while A is open, a first activation that throws followed by a switch to B, and an Activate that switches onward to B. In each, every activated event should be closed by one deactivated event of the same name before the next activated one. The subscriptions are static, so the tests have to unsubscribe afterwards or they will hear each other's instances.

@@ -2,7 +2,9 @@
  * Runs the main shell: a navigation menu is built by the menu service, given SetActiveScreen as
  * its screen-switch callback, and passed on to the propagation service. SetActiveScreen
  * deactivates the previous screen and activates the new one, and raises the static
- * OnScreenDeactivated and OnScreenActivated events with each screen's DisplayName. It shows a wait
+ * OnScreenDeactivated and OnScreenActivated events. These come in pairs: a deactivated event
+ * carries the same name as the activated event before it, and a screen that was never announced
+ * as activated is not reported as deactivated either. SetActiveScreen shows a wait
  * cursor until the dispatcher reaches Loaded priority. On each dossier change, Handle refreshes
  * the constraints view model and replaces the menu, so the callback and the propagation are set up
  * again for the new menu.
@@ -22,7 +24,8 @@
 {
 
     /// <summary>
-    /// Carries the DisplayName of the screen being activated or deactivated.
+    /// Carries the DisplayName that a screen had when its activation was announced. The
+    /// deactivated event repeats that name, even if the DisplayName has changed since.
     /// </summary>
     public class ActiveScreenEventArgs : EventArgs
     {
@@ -41,6 +44,10 @@
         private IScreen _activeScreen;
         private IAangifteConstraintsViewModel _aangifteConstraintsViewModel;
         private INavigationMenuViewModel _navigationMenuViewModel;
+
+        // The activation that subscribers have heard about and that has not been followed by a
+        // deactivated event yet. Null when there is none.
+        private ActiveScreenEventArgs _announcedActivation;
 
         public IAangifteConstraintsViewModel AangifteConstraintsViewModel
         {
@@ -83,14 +90,30 @@
         public static event EventHandler<ActiveScreenEventArgs> OnScreenActivated;
         public static event EventHandler<ActiveScreenEventArgs> OnScreenDeactivated;
 
-        private void ScreenActivated(string name)
+        private void ScreenActivated(IScreen screen)
         {
-            OnScreenActivated?.Invoke(this, new ActiveScreenEventArgs(name));
+            // Activating the screen can itself have switched to another one. That screen has
+            // been announced by then, and this one is no longer active.
+            if (ActiveScreen != screen) return;
+
+            // Normally nothing is open here. Only a switch made while the previous screen was
+            // being deactivated leaves an announcement that still has to be closed.
+            ScreenDeactivated();
+
+            _announcedActivation = new ActiveScreenEventArgs(screen.DisplayName);
+            OnScreenActivated?.Invoke(this, _announcedActivation);
         }
 
-        private void ScreenDeactivated(string name)
+        private void ScreenDeactivated()
         {
-            OnScreenDeactivated?.Invoke(this, new ActiveScreenEventArgs(name));
+            // A screen whose activation failed or was overtaken was never announced.
+            if (_announcedActivation == null) return;
+
+            // Cleared before the event is raised, so a subscriber that switches screens does not
+            // cause a second deactivated event.
+            var announcement = _announcedActivation;
+            _announcedActivation = null;
+            OnScreenDeactivated?.Invoke(this, announcement);
         }
 
 
@@ -131,7 +154,7 @@
             // cursor still flips to wait and is reset afterwards.
             if (ActiveScreen != null && ActiveScreen != screen)
             {
-                ScreenDeactivated(ActiveScreen.DisplayName);
+                ScreenDeactivated();
                 // Deactivate(false) deactivates the old screen without closing it, so it can be
                 // activated again later.
                 ActiveScreen.Deactivate(false);
@@ -140,10 +163,11 @@
             if (ActiveScreen != screen)
             {
                 // ActiveScreen changes before Activate is called, and the activated event is
-                // raised only after Activate returns.
+                // raised only after Activate returns, provided the screen is still the active
+                // one at that point.
                 ActiveScreen = screen;
                 screen.Activate();
-                ScreenActivated(screen.DisplayName);
+                ScreenActivated(screen);
             }
 
             // The cursor reset is queued at Loaded priority on the calling thread's dispatcher.
